Code passed to `Launch.Run` silently loses the local variables it captures. Inside the launch a captured string reads as null and a captured number as 0, and anything the body assigns to an outer local is gone when `Run` returns. A test can therefore check against the wrong value, or pass without checking anything. Captured data of ordinary framework types should have its real value inside the launch, and assignments should be there afterwards, even when the body throws. Captured delegates and game objects may stay unset, as they are today.

`Run` takes the body's metadata token, resolves it in the launch's own copy of the tests, and invokes the method it finds there. For a body that is not static it needs an instance to call it on, and it gets one from `Activator.CreateInstance(method.DeclaringType, true)`. That instance is brand new. `body.Target`, which is where the compiler keeps captured locals, is never consulted.

Take a test with `int seconds = 5; int doubled = 0;` and a body that sets `doubled = seconds * 2`. Under the present lines the closure inside the launch has `seconds` at 0, so it computes 0, and it stores that in an object nobody looks at again. With the new lines the closure starts with `seconds` at 5 and writes 10, and the outer `doubled` is 10 once `Run` returns. A captured `string expected = "menu"` is null in the body today and "menu" afterwards. The numeric case is the nasty one, because 0 is a plausible value and nothing fails.

I could refuse bodies that capture anything, but a lambda that only calls an instance helper of its test class also has a target, and that works today. Invoking the original target directly is impossible, since its type belongs to the other copy of the assembly. So I keep building a fresh object through its parameterless constructor, and then fill its fields from the original. That object is built from the target's runtime type, not from the type declaring the method, so a body declared in a base test class runs on the derived class, which therefore needs a parameterless constructor itself.

Which fields can cross is decided by declared type. If the field has the very same type in both copies, as `string`, `int` or `string[]` do, the value goes over as it is. If the types differ, the field involves something loaded afresh, and handing the value over would fail. The choice rests on the declared type and not the current value so that it gives the same answer both ways. Otherwise a field left null on the way in could overwrite a good value on the way out.

Closures nest: one scope's object can point at an outer scope's object or at the test class itself. Those types differ between the copies, so they are rebuilt in the same manner when they come from the tests assembly, are not generic and have a parameterless constructor. A dictionary from original to twin keeps two references to one closure pointing at one twin, and stops cycles. Arrays of test types and classes that need constructor arguments fail that condition and stay as the constructor left them.

Delegates need their own exclusion. `Action<string>` is the same type in both copies, yet a captured one points at code outside the launch, so calling it would quietly work on the wrong statics. Leaving it unset keeps today's loud null failure. The check sees only the field's own type, so a list of delegates would still slip through; I accept that. Field copying also stops at the first base class outside the tests assembly, because half-copying the internals of a foreign base could leave it inconsistent.

Copying back happens in a `finally` around the invocation, so a body that assigns a local and then fails an assertion still leaves the assignment outside, as an ordinary lambda would. It runs before the existing outer `finally`, so the context is unloaded either way, and the existing unwrapping of `TargetInvocationException` still applies. Static bodies take the same null target as before and have nothing to copy.

Tests should pin a captured number and string read inside, a local assigned inside and read after, the same when the body throws, and a body capturing locals from two nested scopes plus a test class field. One more should check that a captured delegate is null inside and still intact outside afterwards. The comment above the class should also state what crosses, since whoever writes a body needs to know it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,8 @@
 {
     // One launch of the game: the test body runs in its own copy of the game's assemblies, so every static
     // starts fresh as in a new process; the body gets the persistent data folder (new for each test unless given).
+    // Captured locals and test fields of framework types go in with the body and come back after it; delegates and
+    // game objects belong to one copy only and do not.
     public static class Launch
     {
         static readonly string[] Fresh = { "Tests", "Assembly-CSharp", "Stubs", "Host" };
@@ -39,8 +42,16 @@
             {
                 Assembly tests = context.LoadFromAssemblyPath(typeof(Launch).Assembly.Location);
                 MethodBase method = tests.ManifestModule.ResolveMethod(body.Method.MetadataToken);
-                object target = method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType, true);
-                method.Invoke(target, new object[] { dataPath ?? NewDataPath() });
+                var carried = new Dictionary<object, object>();
+                object target = method.IsStatic ? null : Carry(body.Target, tests, carried);
+                try
+                {
+                    method.Invoke(target, new object[] { dataPath ?? NewDataPath() });
+                }
+                finally
+                {
+                    foreach (var pair in carried) CopyFields(pair.Value, pair.Key, null);
+                }
             }
             catch (TargetInvocationException e)
             {
@@ -49,6 +60,42 @@
             finally
             {
                 context.Unload();
+            }
+        }
+
+        // The twin of a closure or test object in the launch's copy of the tests, filled from the original.
+        static object Carry(object original, Assembly tests, Dictionary<object, object> carried)
+        {
+            if (carried.TryGetValue(original, out object twin)) return twin;
+            twin = Activator.CreateInstance(tests.ManifestModule.ResolveType(original.GetType().MetadataToken), true);
+            carried.Add(original, twin);
+            CopyFields(original, twin, value => Carry(value, tests, carried));
+            return twin;
+        }
+
+        // Copies the fields whose type both copies share; the tests' own objects go through carry, if given.
+        static void CopyFields(object from, object to, Func<object, object> carry)
+        {
+            const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            Assembly assembly = from.GetType().Assembly;
+            Type target = to.GetType();
+            for (Type source = from.GetType(); source.Assembly == assembly; source = source.BaseType, target = target.BaseType)
+            {
+                foreach (FieldInfo field in source.GetFields(own))
+                {
+                    FieldInfo twin = target.GetField(field.Name, own);
+                    object value = field.GetValue(from);
+                    if (field.FieldType == twin.FieldType)
+                    {
+                        // A delegate would run the code of the copy it was made in.
+                        if (!typeof(Delegate).IsAssignableFrom(field.FieldType)) twin.SetValue(to, value);
+                    }
+                    else if (carry != null && value != null && value.GetType().Assembly == assembly && !value.GetType().IsGenericType
+                        && value.GetType().GetConstructor(own, null, Type.EmptyTypes, null) != null)
+                    {
+                        twin.SetValue(to, carry(value));
+                    }
+                }
             }
         }
 
